The flamethrower tower only deals its damage at the moment of the strike. Once the fire effect appears on the tiles, nothing further happens to the mobs it hit. We want an optional burn: each hit target keeps taking a share of the hit's damage at regular intervals for a few ticks. The tick count, interval and share should be tunable per tower in the inspector. The default must keep today's behaviour.

Today s_AI_tower_FlameThrower_command_makeDamageForCurrentTarget is the only place a target loses life. It rolls a base damage between damage_MIN and damage_MAX and floors it. It then applies the call-to-arms, radar-tower and paralysis modifiers, judges a crit and subtracts num from the target's life_CUR once. Last, it sends the strike-visual message with the crit flag. The fire spawned on the field looks like lingering flame for 2.5 s, but it deals no damage. The only lasting effect of a hit is that single subtraction.

I want to add three public fields next to the AI interval settings so designers can set them on the prefab. afterburnTicks defaults to 0, which turns the feature off. afterburnInterval defaults to 1 s, and afterburnDamageFactor to 0.5. At the end of the damage method, when afterburnTicks is above zero, I start a coroutine with the final num, so the burn follows the same modifiers as the hit. The coroutine floors num times the factor and does nothing if that comes to zero or less. Otherwise it waits one interval per tick and takes the burn damage off the target. It also sends the same strike-visual message, always with false as the crit flag, so the burn never looks like a critical hit. I considered doing the burn from the field fire effect, by checking which mobs stand on the masked tiles. That would need tile lookups per frame and would disagree with the targeting in getOnDistanceEnemyForDamaging. Tying the burn to the targets that were actually hit is simpler and matches what the player sees take damage.

Edge cases. The target may be destroyed or already dead between ticks. So each tick first checks the GameObject with Unity's overloaded != and then checks s_NpcParams.isDead, and stops the burn if either fails. While Global._tutorial_battle_stop is set, the coroutine waits a frame at a time, the same way aiStateMashine does, so burns do not run during a tutorial pause. The coroutine runs on the tower, so when the tower's object is destroyed its burns stop too. That is probably what happens after getToDeath hands the tower to the destroyer, and it is acceptable. Repeated attacks on the same mob start separate burns that stack. That is by design, because each hit earns its own burn. Nothing a caller uses changes. BrakeBuilding and StopBeAutomaticBoy are untouched.

Examples. Say the final num is 20 with the defaults. The hit takes 20 and nothing more follows, exactly as now. With afterburnTicks at 3, the interval at 1 and the factor at 0.5, the hit still takes 20, and then 10 more comes off at 1 s, 2 s and 3 s after the hit, for 50 in total. If num is 1 with factor 0.5, the burn damage floors to 0, so no burn starts.

A test should check three things. With afterburnTicks at 0, life_CUR drops by exactly the hit. With ticks above 0, life drops by the floored share once per interval. The burn stops once the target is dead or destroyed.

@@ -32,6 +32,14 @@
 	/// </summary>
 	public float automaticMashineIntervalMin = 0.5f;
 	public float automaticMashineIntervalMax = 0.5f;
+	/// <summary>
+	/// Optional burn after each hit: afterburnTicks extra damage ticks, one every afterburnInterval
+	/// seconds, each dealing afterburnDamageFactor of the hit's final damage (floored). With the
+	/// default of 0 ticks no burn is applied.
+	/// </summary>
+	public int afterburnTicks = 0;
+	public float afterburnInterval = 1f;
+	public float afterburnDamageFactor = 0.5f;
 	private bool isAutomaticMode;
 	private float lastAutomaticMashineTime;
 	private float automaticMashineIntervalReal;
@@ -415,6 +423,43 @@
 		bool isCritHit = Global._calculateCritHit(((s_CardParams)GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc, ((s_CardParams)GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc, ((s_NpcParams)_someTargGo.GetComponent(typeof(s_NpcParams))).life_CUR, ((s_NpcParams)_someTargGo.GetComponent(typeof(s_NpcParams))).life_MAX);
 		((s_NpcParams)_someTargGo.GetComponent(typeof(s_NpcParams))).life_CUR -= num;
 		Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new Array(isCritHit, _someTargGo));
+		// The burn is based on the final damage of this hit, after all modifiers.
+		if (afterburnTicks > 0)
+		{
+			StartCoroutine_Auto(s_AI_tower_FlameThrower_command_makeAfterburnForCurrentTarget(_someTargGo, num));
+		}
+	}
+
+	/// <summary>
+	/// Deals the burn share of a hit once per afterburnInterval for afterburnTicks ticks. Stops
+	/// early when the target is destroyed or dead, and waits while the tutorial pauses the battle.
+	/// </summary>
+	private IEnumerator s_AI_tower_FlameThrower_command_makeAfterburnForCurrentTarget(GameObject _someTargGo, int hitDamage)
+	{
+		int burnDamage = Mathf.FloorToInt((float)hitDamage * afterburnDamageFactor);
+		if (burnDamage <= 0)
+		{
+			yield break;
+		}
+		for (int i = 0; i < afterburnTicks; i++)
+		{
+			yield return new WaitForSeconds(afterburnInterval);
+			while (Global._tutorial_battle_stop)
+			{
+				yield return null;
+			}
+			if (!((UnityEngine.Object)_someTargGo != (UnityEngine.Object)null))
+			{
+				yield break;
+			}
+			s_NpcParams npcParams = (s_NpcParams)_someTargGo.GetComponent(typeof(s_NpcParams));
+			if (npcParams.isDead)
+			{
+				yield break;
+			}
+			npcParams.life_CUR -= burnDamage;
+			Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new Array(false, _someTargGo));
+		}
 	}
 
 	public virtual void s_AI_tower_FlameThrower_SPELL_spellmagicalbarrier()
